The cyclist-proximity check spreads one rule over two methods: send the infraction once, then re-arm when the vehicle is slow, no bike is near, or the state is entered. The latch is set to true in four separate spots, and two of them are opposite branches of the per-frame check. Anyone changing when the rule applies has to keep every branch in step. I want the per-frame infraction condition worked out in one place and the once-per-episode reporting in another, with the same observable behaviour: same event, same timing, and no perception query below the minimum speed.

Right now `OnUpdate` splits on `MinimumSpeedToCheck()`. When the speed is below the minimum it sets `_reportedAvailable = true` directly. Otherwise it calls `CheckTypeOfPerceivedEntityAndDistance`, which asks the perception controller whether a Bike is within range. If one is, that method sends the event when the latch is armed and then clears it. If none is, it sets `_reportedAvailable = true` again. So the same re-arm statement sits in two branches that really mean the same thing: "this frame is not an infraction". `PostInject` and `OnEnter` each carry their own copy of the arming assignment as well.

This is awkward because the method names hide the structure. `CheckTypeOfPerceivedEntityAndDistance` sounds like a query, but it also owns the event sending and half the latch handling. The other half of the latch handling sits in `OnUpdate`. If someone later adds another precondition, such as a gear or layer condition, they need to remember to re-arm in that new branch too. If they forget, the latch stays false through frames that take that branch and can suppress the next report.

I want to collapse the frame into one boolean: infraction means the speed is at or above the minimum and a bike is within distance. A single method then acts on that value. It re-arms the latch when the value is false, and on the first true frame it fires the event and disarms. The distance query becomes a pure predicate that returns the controller's answer and does nothing else. `OnUpdate` shrinks to one call that passes `MinimumSpeedToCheck() && IsCyclistWithinDistance()` into the latch method.

The `&&` short-circuit matters here. Today a slow vehicle never reaches the perception call, because it is only made inside the `else` branch. With `&&`, the right-hand side is not evaluated when the left side is false, so the controller is still not queried below the minimum speed. This also keeps the existing dependency on `onServiceReady` unchanged. As before, `_vehiclePerception` is only touched once the speed condition holds, so the timing of any null access before the vehicle is ready stays exactly as it is.

I also considered keeping the two-method shape and moving only the second re-arm into a shared helper. That would remove the duplicated statement but would leave the decision split across two methods, and the mixing of query and side effect is the real cause. Another option is to derive the latch state from the previous frame's condition, storing last-frame infraction instead of "report available". But `OnEnter` must re-arm independently of any frame result, and `PostInject` arms before any frame has run. An explicit latch with one arming helper fits those two entry points better than an edge detector would.

So there is one small helper, `RearmReport`, and it is the only place that writes true into `_reportedAvailable`. `PostInject`, `OnEnter` and the false branch of the latch method all call it. The field's documentation will say that it is armed only through that helper and cleared only by the latch method. The file header already lists the three re-arm situations, and those stay correct. I will extend it to say that they now share one path and that the condition is computed as a single value per frame.

Now a check of ordering and equivalence case by case. First case: speed below minimum. Old code sets true and skips the query. New code gets false from the `&&` without the query, and the latch method calls `RearmReport`, so again true and no query. Second case: speed at or above minimum with no bike near. Old code sets true in the `else`. New code gets false and re-arms. Third case: a bike near with the latch armed. Both versions call `Fsm.Event(eventTarget, sendInfractionEvent)` once and then set false. Fourth case: a bike near with the latch disarmed. Both do nothing. All four cases match.

Example one: `minSpeed` 5, `vehicleSpeed` 3, and a bike sitting inside the distance. Old code takes the `!MinimumSpeedToCheck()` branch, arms, and sends nothing. New code evaluates `3 >= 5` as false, skips the perception call, arms, and sends nothing. The results are identical. The next frame at speed 6 with the bike still close sends exactly one event in both versions.

Example two: `minSpeed` 5, speed exactly 5, bike near, three consecutive frames. The comparison is inclusive, so `5 >= 5` holds. In both versions frame one sends the event and disarms. Frames two and three find the latch false and send nothing. If the bike then moves out of range on frame four, both versions re-arm, and a return on frame five sends a second event.

The query line itself does not change: the same Bike-only tag list, `distance.Value`, `_offset`, `entityOffset.Value`, and the "P_Traffic" layer name string. I am deliberately leaving the per-frame list allocation alone, because this work is about the latch structure and not about allocations. `MinimumSpeedToCheck` keeps its name and its inclusive comparison. The old check method is private, so renaming and reshaping it cannot affect other classes. The public surface stays as it is: the serialized fields, `PostInject`, `OnEnter` and `OnUpdate`.

A test should drive `OnUpdate` with a fake perception controller and count the events. Below the minimum speed, the fake must not be called at all, which pins down the short-circuit. At exactly the minimum speed with a bike near, one event should fire across several frames. After a frame with no bike, or a frame below speed, the next near frame should fire again. `OnEnter` in the middle of an episode should allow an immediate new report. These cases together cover all four branches above and all three arming paths.

@@ -5,7 +5,9 @@
  * distance. Injection supplies the vehicle service, and the perception controller and half the
  * vehicle's width are captured in the vehicle-ready callback, which must have run before a
  * distance check. The flag _reportedAvailable re-arms whenever speed drops below the minimum, no
- * bike is near, or the state is entered.
+ * bike is near, or the state is entered; all of these go through one arming helper, and each
+ * frame the infraction condition (speed at or above the minimum and a bike within distance) is
+ * evaluated as a single value before the latch acts on it.
  */
 using HutongGames.PlayMaker;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
@@ -42,7 +44,8 @@
         private IVehicleService _vehicleService;
         /// <summary>
         /// Latch: true lets the next detected proximity send the event; it is cleared after sending
-        /// so a bike that stays close does not fire every frame.
+        /// so a bike that stays close does not fire every frame. It is armed only through
+        /// RearmReport and cleared only in UpdateInfractionLatch.
         /// </summary>
         private bool _reportedAvailable;
         /// <summary>
@@ -58,7 +61,7 @@
             // The callback fires once the main vehicle is ready; until then _vehiclePerception is
             // null.
             _vehicleService.SubscribeVehicleReady(onServiceReady);
-            _reportedAvailable = true;
+            RearmReport();
         }
 
         private void onServiceReady()
@@ -71,38 +74,47 @@
             base.OnEnter();
             // Re-arm on entry so a new visit can report even if the previous one ended during an
             // infraction.
-            _reportedAvailable = true;
+            RearmReport();
         }
 
         public override void OnUpdate()
         {
-            // Below the minimum speed nothing is checked and the latch re-arms; for example, with
-            // minSpeed 5 and a speed of 3, the bike distance is not queried.
-            if (!MinimumSpeedToCheck())
-            {
-                _reportedAvailable = true;
-            }
-            else
-                CheckTypeOfPerceivedEntityAndDistance();
+            // The condition is evaluated once per frame. The && short-circuits, so below the
+            // minimum speed the bike distance is not queried; for example, with minSpeed 5 and a
+            // speed of 3 the condition is false without asking the perception controller.
+            UpdateInfractionLatch(MinimumSpeedToCheck() && IsCyclistWithinDistance());
         }
 
-        private void CheckTypeOfPerceivedEntityAndDistance()
+        /// <summary>
+        /// Sends the infraction event on the first frame the condition holds and re-arms the latch
+        /// on every frame it does not, so a bike that stays close fires only once per episode.
+        /// </summary>
+        private void UpdateInfractionLatch(bool infraction)
+        {
+            if (!infraction)
+            {
+                RearmReport();
+                return;
+            }
+
+            if (!_reportedAvailable)
+                return;
+
+            // Fires only on the first frame of a proximity episode.
+            Fsm.Event(eventTarget, sendInfractionEvent);
+            _reportedAvailable = false;
+        }
+
+        private void RearmReport()
+        {
+            _reportedAvailable = true;
+        }
+
+        private bool IsCyclistWithinDistance()
         {
             // Only the Bike tag is queried, and the controller combines the threshold with both
             // the vehicle offset and the per-entity collider offset.
-            if (_vehiclePerception.HasEntitiesOfTypesInLowerDistanceInLayer(new System.Collections.Generic.List<Tags> { Tags.Bike }, distance.Value, _offset, entityOffset.Value, "P_Traffic"))
-            {
-                if (_reportedAvailable)
-                {
-                    // Fires only on the first frame of a proximity episode.
-                    Fsm.Event(eventTarget, sendInfractionEvent);
-                    _reportedAvailable = false;
-                }
-            }
-            else
-            {
-                _reportedAvailable = true;
-            }
+            return _vehiclePerception.HasEntitiesOfTypesInLowerDistanceInLayer(new System.Collections.Generic.List<Tags> { Tags.Bike }, distance.Value, _offset, entityOffset.Value, "P_Traffic");
         }
 
         private bool MinimumSpeedToCheck()
